When one of the allocated-blocks job tests fails, the failure says little. If the job asks for a child with several machine ids or none, the faked builder throws a bare sequence exception from inside the job under test, naming neither the child nor the machines. If the wrong machine gets a child, the check compares random ids that mean nothing to the reader. Failures should say in words which machines each child was asked to fix, including when a child gets several or none, and be reported by the test's own checks. Nothing checked today may become looser.

The faked builder does two jobs at once. It records which machine each child is for, and through the call to Single on the child request's AgentIds it also insists that there is exactly one. The recording is what the tests compare afterwards. The insistence is a hidden check, and it sits in an awkward place: it runs while the job is calling CreateJob, so when it fails it fails inside the code under test instead of at an assertion.

What comes out then is the stock InvalidOperationException about a sequence having no elements or more than one. It does not say which child was being created or which ids were in the request. What happens to it next depends on the job. If the job lets it through, the reader gets a stack trace through the fake. If the job handles exceptions raised while it creates children, which I would have to check, the test would go on to compare an incomplete list and the real cause would be lost.

The second weakness is in the comparisons themselves. Every machine is a fresh Guid, and _childAgents is a list of Guids, so a mismatch prints two sets of random digits that change with each run. In the second test this is worst, because two of the ids are created inline and never held in a variable. If a child were made for the wrong one, nothing in the output could tell whether it was the id that is requested without being protected or the one that is protected without being requested. Those are two different bugs in the job.

I want one mechanism to cover both. Each test gives its machines a name when it makes them, and the fake records a short description of each child's request in those names instead of a Guid. The list still has exactly one entry per child, so the numbering that reads its Count before the add keeps working, and the "start 0" and "wait 0" steps are unaffected.

Take the first test, with machines named first and second, and suppose the job wrongly puts both ids in a single child. Today Single throws on that request and the fake never returns a child. With the new recording the entry is "first + second", the fake returns its child as usual, and the test's own comparison fails with "first", "second" expected and the one entry "first + second" found. That says what the job did wrong. A child with an empty request would be recorded as "no machine" in the same way.

For the second test, suppose the job makes a child for every protected machine, ignoring the request. Today the comparison shows one expected Guid against two, the extra one being unrecognisable. Afterwards the extra entry reads "protected but not requested". When the job behaves, the list holds only "known", which is what the check expects, so a correct job passes as it does now.

I considered keeping Single and wrapping it with an assertion that carries a better message. That would improve the text, but it would still throw from within the job's call, so it would still depend on how the job treats exceptions. Collecting malformed requests in a separate list and asserting that it is empty would avoid that, but each test would then need to remember an additional check. Putting the description into the list that is already compared means the existing check cannot pass while a request is malformed.

That last point is what I must not get wrong, since dropping Single must not loosen anything. An entry equals "first" only when the request holds exactly one id and that id is the one named first, because several ids are joined with " + " and none gives "no machine". This relies on names being distinct within a test and not containing the joiner, which holds for all the names I use. An id the test never made, such as an empty Guid, has no name, so it is described as an unknown id followed by its value instead of causing a lookup failure inside the fake.

I leave the cast of args[0] alone. It can also throw inside the job, but an invalid cast exception already names the types involved, so it is not the uninformative case. I also do not add a test for a child whose Wait fails, because what the job should do then is a decision about the job and not about how these tests report.

The comments need care too. The opening summary says the builder records each child's agent id, which will no longer be accurate, so it has to describe the names. The explanation in the second test about separate new ids can become shorter once those ids are variables with telling names. The step comparison in the first test stays as it is, and the two existing cases remain the ones that pin the behaviour down.

@@ -1,7 +1,8 @@
 /*
  * Tests the allocated-blocks parent job, which creates one child fix job for each requested id
  * that is a protected ESX machine and runs the children one at a time. The faked builder numbers
- * the children in creation order and records each child's agent id. Each child's StartJob and Wait
+ * the children in creation order and records which machines each child is asked to fix, by the names
+ * the test gave them, so that a failed check says which machines it is about. Each child's StartJob and Wait
  * append a step, so the step list shows whether a child is waited on before the next one starts.
  */
 using System;
@@ -25,7 +26,17 @@
         /// are called.
         /// </summary>
         private readonly List<string> _steps = new List<string>();
-        private readonly List<Guid> _childAgents = new List<Guid>();
+
+        /// <summary>
+        /// One entry for each child, in creation order: the name of the machine in its request.
+        /// A request with several ids or none gets an entry that says so, see <see cref="Describe"/>.
+        /// </summary>
+        private readonly List<string> _childMachines = new List<string>();
+
+        /// <summary>
+        /// The names the test gave to its machine ids.
+        /// </summary>
+        private readonly Dictionary<Guid, string> _machineNames = new Dictionary<Guid, string>();
 
         /// <summary>
         /// Runs the job's initialization and its action directly, as its background task would.
@@ -45,6 +56,26 @@
             }
         }
 
+        /// <summary>
+        /// Makes a new machine id that failed checks show by the given name.
+        /// </summary>
+        private Guid NewMachine(string name)
+        {
+            var id = Guid.NewGuid();
+            _machineNames.Add(id, name);
+            return id;
+        }
+
+        /// <summary>
+        /// Puts the ids of one child request into words. Only a request with exactly one id is
+        /// described by a plain machine name.
+        /// </summary>
+        private string Describe(IEnumerable<Guid> ids)
+        {
+            var names = ids.Select(id => _machineNames.ContainsKey(id) ? _machineNames[id] : "unknown id " + id).ToList();
+            return names.Count == 0 ? "no machine" : string.Join(" + ", names);
+        }
+
         private Job CreateJob(IEnumerable<Guid> requested, params Guid[] protectedMachines)
         {
             var request = new FixEsxVirtualMachineAllocatedBlocksJobRequest();
@@ -56,8 +87,10 @@
             {
                 var childRequest = (ChildFixEsxVirtualMachineAllocatedBlocksJobRequest)args[0];
                 // Read before the add, so the first child is numbered 0 and the second 1.
-                var number = _childAgents.Count;
-                _childAgents.Add(childRequest.AgentIds.Single());
+                var number = _childMachines.Count;
+                // A wrong number of ids is recorded, not thrown, because an exception here would
+                // be raised inside the job instead of at the test's own check.
+                _childMachines.Add(Describe(childRequest.AgentIds));
                 return new Fake<IChildBackgroundJob>()
                     .On("StartJob", _ => { _steps.Add("start " + number); return null; })
                     .On("Wait", _ => { _steps.Add("wait " + number); return null; })
@@ -75,12 +108,12 @@
         [Fact]
         public void EachRequestedMachineIsFixedByItsOwnChildOneAfterAnother()
         {
-            var first = Guid.NewGuid();
-            var second = Guid.NewGuid();
+            var first = NewMachine("first");
+            var second = NewMachine("second");
 
             CreateJob(new[] { first, second }, first, second).Run();
 
-            Assert.Equal(new[] { first, second }, _childAgents);
+            Assert.Equal(new[] { "first", "second" }, _childMachines);
             // Start and wait alternate per child, so the second child starts only after the first
             // has been waited on.
             Assert.Equal(new[] { "start 0", "wait 0", "start 1", "wait 1" }, _steps);
@@ -89,13 +122,14 @@
         [Fact]
         public void AnIdThatIsNoProtectedMachineGetsNoChild()
         {
-            var known = Guid.NewGuid();
+            var known = NewMachine("known");
+            var unprotected = NewMachine("requested but not protected");
+            var unrequested = NewMachine("protected but not requested");
 
-            // The second requested id and the second protected id are separate new ids, so only
-            // known matches a protected machine and gets a child.
-            CreateJob(new[] { known, Guid.NewGuid() }, known, Guid.NewGuid()).Run();
+            // Only known is both requested and protected, so only known gets a child.
+            CreateJob(new[] { known, unprotected }, known, unrequested).Run();
 
-            Assert.Equal(new[] { known }, _childAgents);
+            Assert.Equal(new[] { "known" }, _childMachines);
         }
     }
 }
